In the dialog for adding a consolidation ledger, choosing a from date leaves the to date untouched, so running a single month means picking the same period twice. Please have the to date take over the chosen from date while the user has not picked a different to date. It should keep following later from-date changes, but a different to date chosen by hand must never be overwritten.

When a period is picked in the from-date box, OnSelectionChangedFromDateWbAutoCompleteCombobox only writes that period's FinPeriodId into the same box's SelectedValue. Nothing there touches the to-date box, so for a one-month run the user has to look up the same period a second time. The selected item is a FinancialPeriodMonth, and the to-date box probably offers the same set of periods, so the from-date item can be handed over as it is.

The simplest rule would be to fill the to date only when ToFinPeriodId is 0. That is too weak for an autocomplete box, because the selection may well change while the user is still typing. The first intermediate match would then stick in the to date and look like a deliberate choice. I therefore remember the id that was last carried over, in followedFinPeriodId, and let the to date keep following as long as it is 0 or still equals that id. Always copying the from date would be simpler still, but it would destroy a range the user has already set up.

Take from period 3 with nothing chosen as to date. Today ToFinPeriodId stays 0; with the new lines it becomes 3. If the user then moves the from date to 5, the to date still equals the remembered 3, so it becomes 5 as well. If the user now picks 9 as to date and changes the from date to 6, the to date stays 9 and the remembered id goes back to 0. That reset matters: without it, a to date of 5 picked by hand later on would be mistaken for a carried-over one. One ambiguity remains: someone who picks exactly the period that was just carried over is treated as still following, which I accept because the two dates are equal at that point.

The call sits at the top of the handler, ahead of the existing null check, so the helper has to deal with an empty selection itself, and it returns without changing anything. That also covers the case where the list is emptied and the from box loses its item. I set the SelectedItem of the to-date box so that it displays the period, and then assign ToFinPeriodId directly, so that the id does not depend on when the binding pushes its value. If the binding has already done so, the second assignment should be harmless, though the property setter is worth a check. The dialog's creator only sets ConsoldationCompanyId and calls LoadData before use, so nothing changes for it.

A test should pin down the sequence above: an empty to date is filled, a carried-over one follows, a different one survives, and a null from selection leaves the to date alone. It should also cover a from date later than a hand-picked to date. The to date is deliberately left as it is there, and any complaint about the order is probably a matter for the validation on OK.

@@ -111,6 +111,12 @@
         private int fromFinPeriodId;
 
         /// <summary>
+        /// A reference to the period identifier last carried over from the from date to the to date,
+        /// or zero when the to date does not follow the from date.
+        /// </summary>
+        private int followedFinPeriodId;
+
+        /// <summary>
         /// A reference to to financnial period identifier.
         /// </summary>
         private int toFinPeriodId;        
@@ -297,12 +303,39 @@
 
         #region DateFrom_Events
         /// <summary>
+        /// Carry the chosen from date over to the to date, unless another to date has been chosen.
+        /// </summary>
+        private void FollowFromDateInToDate()
+        {
+            FinancialPeriodMonth fromPeriod = this.FromDateWbAutoCompleteCombobox.SelectedItem as FinancialPeriodMonth;
+            if (fromPeriod == null)
+            {
+                return;
+            }
+
+            // A to date that differs from the one carried over last was chosen by the user.
+            if (this.ToFinPeriodId != 0 && this.ToFinPeriodId != this.followedFinPeriodId)
+            {
+                this.followedFinPeriodId = 0;
+                return;
+            }
+
+            this.followedFinPeriodId = fromPeriod.FinPeriodId;
+            this.ToDateWbAutoCompleteCombobox.SelectedItem = fromPeriod;
+
+            // Set the id as well, so it does not depend on when the binding pushes its value.
+            this.ToFinPeriodId = fromPeriod.FinPeriodId;
+        }
+
+        /// <summary>
         /// Handle selection change event of from date combobox.
         /// </summary>
         /// <param name="sender">The object that raise this event.</param>
         /// <param name="e">Route event arguments</param>
         private void OnSelectionChangedFromDateWbAutoCompleteCombobox(object sender, SelectionChangedEventArgs e)
         {
+            this.FollowFromDateInToDate();
+
             if (this.FromDateWbAutoCompleteCombobox.SelectedItem != null)
             {
                 this.FromDateWbAutoCompleteCombobox.SelectedValue = (this.FromDateWbAutoCompleteCombobox.SelectedItem as FinancialPeriodMonth).FinPeriodId;
